The bat swing checks for hits exactly once, 0.1 seconds after the click, using wherever the camera points at that instant. A voidmite that moves into reach a moment later is missed, and a target whose component sits on a game object with several colliders in the mask takes full damage once per collider. The hit check also runs after the player has died or while updates are stopped. The swing should keep checking for hits over a short, tunable window. Each target should be hit at most once per swing. Death, a new swing or a tool switch should end it cleanly.

Today a left click with tool 0 starts `Coroutine_Attack`, provided `HasStamina` allows it. The coroutine calls `Attack`, which sets `attackCooldown` to 0.5, spends `staminaConsumedPerAttack`, plays the animation and the swing sound. It then waits a fixed `WaitForSeconds(0.1f)` and calls `DetermineHits` once. That method builds a capsule from the camera position along the camera's forward for `attackDistance`, with radius `attackRadius`, and damages every `M_Voidmite` and `S_PlayerShipWeakPoint` found on the overlapped colliders' game objects. The whole hit test happens on a single frame, and that frame is decided by a constant buried in the coroutine.

Because the hit test is a single frame, timing decides everything. A voidmite that is just outside the capsule at 0.1 seconds and inside it at 0.12 seconds is not hit, even though the animation is visibly still mid-swing. The collider loop also has no memory. If a voidmite's game object carries two colliders on the attack layer, `GetComponent` returns the same `M_Voidmite` for both, so `TakeDamage` runs twice and the hit sound plays twice. With the default `damagePerWeapon` of 35 that is 70 damage from one swing. The existing comment admits this: a target with several colliders in the mask is hit once per collider.

The coroutine also ignores the state that `Update` respects. `Update` returns early when `ShouldStopUpdates()` is true or when `player.isAlive` is false. The coroutine, once started, resolves hits regardless. A player who dies in the 0.1 seconds after clicking still lands the hit. Nothing cancels a swing either. The coroutine is started without keeping a handle, so there is no way to stop it when the tool changes or when a new swing begins.

What I want is a swing with an active window. It starts after a delay and keeps testing the capsule every frame until the window runs out. A record of what it has already damaged ensures each target is hit at most once per swing. I will expose the delay as `attackHitDelay`, defaulting to 0.1 so the first check lands where it does today. The window length will be `attackHitWindow`, defaulting to 0.15. Both are public fields next to `attackDistance` and `attackRadius`, so they can be tuned alongside the capsule shape. The scene setup assigns the other weapon fields but not these, so the defaults are what the game gets.

The record is two `HashSet`s, one for `M_Voidmite` and one for `S_PlayerShipWeakPoint`, created when the window opens and passed into `DetermineHits`. `System.Collections.Generic` is already imported, so no new using is needed. Inside the loop, damage is applied only when `Add` returns true, which means the component has not been hit yet in this swing. I keep the two sets separate rather than using one set of `Component` or `GameObject`. The current rule that a collider carrying both components is damaged as both is deliberate enough to be documented, and separate sets preserve it exactly. A combined set keyed on the game object would silently drop the weak-point damage.

I considered a simpler alternative: keep the single check and just deduplicate it. That fixes the double damage but not the missed hits, and the missed hits are the larger problem for feel. I also considered snapshotting the camera pose at click time and sweeping from there. A swing that follows the camera during its window matches what the player sees, though, and reading the live pose each frame is simplest. So `DetermineHits` keeps reading `playerCamera.position` and `forward` when it runs, and its comment now says the pose is read on each frame of the window.

The loop checks `player.isAlive` first and ends the swing if the player has died. It then runs `DetermineHits` and counts down the window only when `ShouldStopUpdates()` is false. A stop pauses the swing instead of burning its window or landing hits. The countdown uses `Time.deltaTime`, matching the scaled `WaitForSeconds` before it, so the delay and the window stretch together under time scale. The test for the end comes after the check, and the `yield return null` comes after that test. As a result, a window of 0 or less still performs exactly one check. Setting `attackHitWindow` to 0 therefore reproduces today's single-instant swing, apart from the once-per-target rule and the death and stop guards.

To make the swing cancellable, the coroutine handle goes into a private `Coroutine activeSwing`. `BaseballBatLogic` stops any swing still running before starting a new one. A small `CancelSwing` stops and clears it, and `NotifyToolChanged` calls `CancelSwing` first so that switching away from the bat ends its window. Under the default numbers a new swing cannot overlap an old one: the cooldown is 0.5 unscaled seconds, the delay plus window is about 0.25 scaled seconds, and tool input is ignored during the cooldown. However, the cooldown runs in unscaled time while the window runs in scaled time. Under a slow time scale a second click could arrive while the first window is still open, and a designer could also lengthen the window. Without the handle, two swings could then each hit the same target from their own sets. Stopping the old one keeps the once-per-swing promise honest. The coroutine clears `activeSwing` when it finishes normally.

Cancelling does not refund the stamina, because `Attack` has already spent it at the start. That matches how a swing that hits nothing costs the same today. `Attack` itself is untouched, so the 0.5 second cooldown, the stamina cost, the animation and the sound all happen at the click exactly as before. The comment in `BaseballBatLogic` currently says hits are resolved 0.1 seconds later. It becomes false, so I will reword it to describe the delay and the window.

Now two concrete cases. First, a voidmite with two colliders on its own game object sits inside the capsule at the moment of the check. Today that is two `TakeDamage(35, forward)` calls and two hit sounds, 70 damage in total. After the change the first collider adds the voidmite to `hitVoidmites` and deals 35. The second collider's `Add` returns false, so nothing more happens, and every later frame of the window does the same. The total is 35 with one sound.

Second, a voidmite crosses into the capsule 0.15 seconds after the click. Today the only check is at about 0.1 seconds, so it takes nothing. With the defaults the window stays open from about 0.1 to about 0.25 seconds, so a check at around 0.15 seconds catches it once. A ship weak point on the same collider as a voidmite still takes its `DealDamage(35)` along with the voidmite's hit, because the sets are separate.

Callers see little of this. `OnToolHasChanged` fires as before, and `NotifyToolChanged` still shows the matching object and plays the change sound. The only difference is that it now ends a running swing first. The scene setup compiles unchanged because every field it assigns keeps its name and type. Destroyed voidmites may linger in a set for the rest of a swing, but Unity will not return their colliders from the overlap, so they are never looked up again, and the set is dropped when the swing ends.

A test should pin down several things. A target with two colliders on one game object loses exactly `damagePerWeapon` per swing. A target that enters the capsule partway through the window is hit, and one that enters after it closes is not. A window of 0 yields exactly one check at `attackHitDelay`. Killing the player during the delay produces no hits. Switching tools during the window stops further hits. A collider carrying both components still reports one voidmite hit and one weak-point hit.

@@ -30,6 +30,15 @@
     public float attackCooldown;
     public float attackDistance = 1.5f;
     public float attackRadius = 0.25f;
+    /// <summary>
+    /// Seconds after the swing starts before the capsule first checks for hits.
+    /// </summary>
+    public float attackHitDelay = 0.1f;
+    /// <summary>
+    /// Seconds the capsule keeps checking after the first check. Each target is damaged at most
+    /// once per swing. At 0 or less the swing checks exactly once.
+    /// </summary>
+    public float attackHitWindow = 0.15f;
     public float damagePerWeapon = 35f;
     public LayerMask affectAttackLayermask;
     public AudioSource myAudioSourceUI;
@@ -51,6 +60,9 @@
     public AudioClip clip_DrillingLoop;
     public AudioClip clip_WeldingLoop;
     public float audioLoopToolCooldown;
+
+    // The swing whose hit window is still open, if any.
+    Coroutine activeSwing;
 
     // Start is called before the first frame update
     void Start()
@@ -127,10 +139,12 @@
         if (Mouse.current.leftButton.wasPressedThisFrame)
         {
             // The stamina check only gates the swing. Attack spends the stamina and sets the 0.5
-            // second cooldown at once, while hits are resolved 0.1 seconds later.
+            // second cooldown at once, while hits are checked from attackHitDelay onward for
+            // attackHitWindow seconds. A swing still running is ended before the new one starts.
             if (S_GeneralControl.instance.player.HasStamina(staminaConsumedPerAttack))
             {
-                StartCoroutine(Coroutine_Attack());
+                CancelSwing();
+                activeSwing = StartCoroutine(Coroutine_Attack());
             }
         }
     }
@@ -202,6 +216,9 @@
 
     void NotifyToolChanged()
     {
+        // Switching tools ends any bat swing whose hit window is still open.
+        CancelSwing();
+
         foreach (GameObject obj in animatorObjects)
         {
             obj.SetActive(false);
@@ -240,8 +257,47 @@
     IEnumerator Coroutine_Attack()
     {
         Attack();
-        yield return new WaitForSeconds(0.1f);
-        DetermineHits();
+        yield return new WaitForSeconds(attackHitDelay);
+
+        // Each swing keeps its own record of what it has damaged, so a target that stays in the
+        // capsule for several frames, or is reached through several colliders, is hit only once.
+        HashSet<M_Voidmite> hitVoidmites = new HashSet<M_Voidmite>();
+        HashSet<S_PlayerShipWeakPoint> hitWeakPoints = new HashSet<S_PlayerShipWeakPoint>();
+        float windowRemaining = attackHitWindow;
+
+        while (true)
+        {
+            if (!S_GeneralControl.instance.player.isAlive)
+            {
+                break;
+            }
+
+            // While updates are stopped the swing neither hits nor spends its window.
+            if (!S_GeneralControl.instance.ShouldStopUpdates())
+            {
+                DetermineHits(hitVoidmites, hitWeakPoints);
+                windowRemaining -= Time.deltaTime;
+            }
+
+            // Tested after the check, so a window of 0 or less still checks once.
+            if (windowRemaining <= 0f)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        activeSwing = null;
+    }
+
+    void CancelSwing()
+    {
+        if (activeSwing != null)
+        {
+            StopCoroutine(activeSwing);
+            activeSwing = null;
+        }
     }
 
     void Attack()
@@ -252,27 +308,27 @@
         myAudioSourceSFX.PlayOneShot(attackSound);
     }
 
-    void DetermineHits()
+    void DetermineHits(HashSet<M_Voidmite> hitVoidmites, HashSet<S_PlayerShipWeakPoint> hitWeakPoints)
     {
         Vector3 startPosition = S_GeneralControl.instance.s_firstPersonController.playerCamera.position;
         Vector3 forwardDirection = S_GeneralControl.instance.s_firstPersonController.playerCamera.forward;
 
         // The capsule runs from the camera along its forward for attackDistance. The camera pose
-        // is read when hits are resolved, not when the swing began.
+        // is read on each frame of the hit window, not when the swing began.
         Collider[] affectedColliders = Physics.OverlapCapsule(startPosition, startPosition + attackDistance * forwardDirection, attackRadius, affectAttackLayermask);
         foreach (Collider col in affectedColliders)
         {
-            // A collider carrying both components is damaged as both. A target with several
-            // colliders in the mask is hit once per collider.
+            // A collider carrying both components is damaged as both. A component already in
+            // this swing's record is skipped, so several colliders on one target hit it once.
             M_Voidmite voidmite = col.gameObject.GetComponent<M_Voidmite>();
             S_PlayerShipWeakPoint shipWeakPoint = col.gameObject.GetComponent<S_PlayerShipWeakPoint>();
 
-            if (voidmite != null)
+            if (voidmite != null && hitVoidmites.Add(voidmite))
             {
                 voidmite.TakeDamage(damagePerWeapon, forwardDirection);
                 S_GeneralControl.instance.sfx.PlayerHitsVoidmiteInPosition(voidmite.transform.position);
             }
-            if (shipWeakPoint != null)
+            if (shipWeakPoint != null && hitWeakPoints.Add(shipWeakPoint))
             {
                 shipWeakPoint.DealDamage(damagePerWeapon);
                 S_GeneralControl.instance.sfx.PlayerHitsMetalInPosition(shipWeakPoint.transform.position);
